A contract response carries the housing area and the room count only as text, the employer's name in separate parts, and the family as a separate list. Anyone who needs to know how many people live in the dwelling, how big it is, or how much area falls to each resident has to join names and parse numbers themselves, including decimal commas and blank entries. Make these facts available directly from the response data, with a clear "unknown" result when the text is not a usable number. The XML that is read and written must stay exactly the same.

The response type mirrors its XML elements closely. HousingArea and RoomCount are both declared as string, and RoomCount is a string even though its attribute says DataType = "integer". EmployerFamily is a plain list of strings, filled from FamilyMember items. The employer's name is split over elements of FIOType, of which Name and MiddleName are two. That is a faithful shape for serialization, but it leaves all interpretation to whoever reads the object.

The interpretation is easy to get wrong. HousingArea has no DataType on its attribute, so nothing in the declaration says whether the decimal separator is a point or a comma. Take "54,6": a caller who runs the ordinary decimal parse with the invariant culture gets 546, because the comma is taken as a group separator, while a caller on a Russian culture gets 54.6. The present property only hands back the text "54,6" and gives no hint of the trap.

I want the interpretation next to the data, but I do not want to touch the elements. Turning HousingArea into a decimal or RoomCount into an int would break the overrides, which have to match the base type, and could change what gets written. So the strings stay as they are and the interpreted values come beside them.

I prefer methods to extra properties. XmlSerializer works on public fields and properties, so a property would need an ignore attribute to make its exclusion explicit, and some other property-based serializer might still pick it up. A method is outside the XML contract by nature, which is exactly the guarantee I need. RequestData and ResponseData derive from types in this class, so ResponseData gets the new methods by inheritance without any change of its own.

For the area, GetHousingAreaValue replaces a comma with a point and parses with the invariant culture, allowing only surrounding white space and a decimal point. The result is nullable, because null, empty text and something like "54.6 sq m" are all possible in a free string and none of them should become zero. Leaving out the sign style means "-5" is unknown as well. Text with two separators, such as "1,234.5", turns into "1.234.5" and also gives null, which I find better than guessing. The one reading I accept knowingly is that "1,234" means 1.234, since a lone comma is treated as a decimal one.

For the rooms, GetRoomCountValue uses the integer style, which accepts white space and a leading sign. That matters because the XML integer type permits "+2", and it should read as 2. The same type also permits negative and arbitrarily large numbers, so a negative count and one that does not fit an int both come back as null. Zero is kept as zero, because the response may really say it and it is not the same as not knowing.

The name needs a little care too. A middle name is often absent, and joining the parts blindly leaves a trailing or doubled space. GetFullName collects surname, name and middle name in that order, trims each one and skips the blank ones. With surname "Alpha", name "Beta" and no middle name, the object today offers only the separate parts; the method returns "Alpha Beta". If every part is blank it returns an empty string, which the resident list then ignores.

GetResidents puts the employer first and then the family in the order the response gives. Both the name parts and the family entries follow the same rule, trimmed and not blank, so I put that rule in one private helper, AddNotBlank, on the enclosing class, where the nested types can all reach it. A missing employer or a null EmployerFamily simply contributes nothing, so the method always returns a list and never null. The list is new on every call, so a caller who changes it does not alter EmployerFamily.

I considered removing duplicates in case a region also names the employer among the family. I decide against it: a parent and child can share a full name, and a comparison of text cannot tell that from a repeated entry. Dropping one would quietly undercount people, so the method reports what the response lists. Whether any region really repeats the employer probably has to be checked against actual responses.

GetAreaPerResident then combines the two. With HousingArea "54,6", the employer above and family entries "Gamma Delta", a blank and "Epsilon Zeta ", the raw members still give a string and a list of three items, one of them useless. The new methods give an area of 54.6, three residents and 18.2 per resident. When nobody is named the result is null rather than a division by zero, and an unreadable area passes through as null by ordinary nullable arithmetic. I do no rounding, because the precision needed is the caller's decision.

The only other thing needed is the System.Globalization import for the number styles and the culture. The rest is plain string and list work already covered by the file's imports. The existing properties and their attributes keep their declarations, and the adapter that refers to FIOType by its type is unaffected by an extra method on it.

Tests should pin the number readings first: "54,6" and "54.6" both give 54.6 under any current culture, while blank text, a unit suffix and a minus sign give null; "+2" gives 2 rooms and "-1" gives null. Next come a name without a middle part, blank family entries, and a response with no employer and no family, which yields an empty list and a null area per resident. Last, serializing a filled response should show the same elements as before, with nothing for the new methods.

@@ -1,6 +1,7 @@
 using Allabex.SMEV.XML.XML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -13,6 +14,14 @@
 
         public SocialCommercialContractsСommons_v1_0_0() { }
 
+        private static void AddNotBlank(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.SerializableAttribute()]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -103,6 +112,26 @@
             [System.Xml.Serialization.XmlArrayItemAttribute("FamilyMember", IsNullable = false)]
             public override List<string> EmployerFamily { get; set; }
 
+            /// <summary>
+            /// Full name of the employer followed by the family members as listed, without blank entries.
+            /// </summary>
+            public List<string> GetResidents()
+            {
+                var residents = new List<string>();
+
+                AddNotBlank(residents, Employer?.GetFullName());
+
+                if (EmployerFamily != null)
+                {
+                    foreach (var member in EmployerFamily)
+                    {
+                        AddNotBlank(residents, member);
+                    }
+                }
+
+                return residents;
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("HousingType")]
             public override string HousingType { get; set; }
 
@@ -115,12 +144,43 @@
             [System.Xml.Serialization.XmlElementAttribute("RoomCount", DataType = "integer")]
             public override string RoomCount { get; set; }
 
+            /// <summary>
+            /// Housing area as a number (decimal point or comma), or null if the text is not a plain unsigned number.
+            /// </summary>
+            public decimal? GetHousingAreaValue()
+            {
+                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                var text = HousingArea?.Replace(',', '.');
+
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var area) ? area : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Room count as a number, or null if the text is not a non-negative integer.
+            /// </summary>
+            public int? GetRoomCountValue()
+            {
+                var parsed = int.TryParse(RoomCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count);
+
+                return parsed && count >= 0 ? count : (int?)null;
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("Attachments")]
             public new AttachmentType Attachments
             {
                 get => (AttachmentType)base.Attachments;
                 set => base.Attachments = value;
             }
+
+            /// <summary>
+            /// Housing area per resident, not rounded, or null if the area is unknown or nobody is named.
+            /// </summary>
+            public decimal? GetAreaPerResident()
+            {
+                var residentCount = GetResidents().Count;
+
+                return residentCount > 0 ? GetHousingAreaValue() / residentCount : null;
+            }
         }
 
         [Serializable]
@@ -153,6 +213,20 @@
 
             [System.Xml.Serialization.XmlElementAttribute("MiddleName")]
             public string MiddleName { get; set; }
+
+            /// <summary>
+            /// Surname, name and middle name separated by spaces, without blank parts.
+            /// </summary>
+            public string GetFullName()
+            {
+                var parts = new List<string>();
+
+                AddNotBlank(parts, Surname);
+                AddNotBlank(parts, Name);
+                AddNotBlank(parts, MiddleName);
+
+                return string.Join(" ", parts);
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
